The hex helpers and the dialog helpers in Utilities each carry the same logic more than once. FromHexString repeats the whitespace stripping, non-hex filtering and odd-length padding that NormalizeHexString already does. ConfirmAction, ShowNotice and ShowPrompt each repeat the owner selection, and two of them also repeat the mapping of the dialog result to a bool. Any future change to the cleanup rules or the owner rules has to be made in several places and can drift. I want each rule to live in one place, with no change for any caller.

Today FromHexString and NormalizeHexString both run the same three steps in the same order. The first step is RegexReplace with the pattern "\\s" to drop whitespace. The second is RegexReplaceInstance with CreateRegex("([^0-9a-fA-F]+)") to drop every other non-hex character. The third checks whether GetLength of the result is odd and, if so, pads it with Concat(_retVal, "0"). The file header even states that the two do the same cleanup, so normalized text parses to the same bytes. That promise only holds because the two copies happen to match. If someone later changes one filter, for example to accept a "0x" prefix, the other keeps the old rule and the promise quietly breaks.

The dialog helpers have the same problem. ConfirmAction, ShowNotice and ShowPrompt each contain the same two-branch owner choice. They use the explicit owner when one is passed. Otherwise they check IsLoaded(GetMainWindow(GetCurrentApplication())) and use that main window. ConfirmAction and ShowPrompt also both store the ShowDialog result in a bool? and run the expression `_dialogResult.GetValueOrDefault() == true & _dialogResult != null` to decide between returning true and false. The header says all dialog helpers choose an owner the same way, but the code keeps that true by repetition, not by sharing.

For the hex side, I make FromHexString call NormalizeHexString and parse whatever it returns. NormalizeHexString already gives null for null input, and FromHexString already gives null for null input. So an `if (_retVal != null)` check on the normalized string covers that case exactly. It replaces the old `if (hex != null)` guard and falls through to the same `return null;` as before.

I keep the parsing loop and its try/catch inside that guard at their present indentation, so the loop body, the ParseByte call and the catch that sets temp to null stay as they are. The old comments about the whitespace pass and the odd-length padding move into NormalizeHexString, which is where the work now happens. The comment in FromHexString now says that the cleanup comes from there.

I considered a third, private cleanup routine that both public methods call. NormalizeHexString already is that routine, though: it is public, it does no parsing, and a test already pins its output. A private copy would only add a name. Letting FromHexString depend on NormalizeHexString also turns the header's claim into a direct consequence of the code. The bytes from FromHexString are, by construction, the parse of the text from NormalizeHexString.

While I am in NormalizeHexString, I flip its guard to an early `return null` for null input and drop the `else` branch. That lets the cleanup steps sit at method level, where the moved comments read naturally. Its results are the same as before. Null gives null, and any other string goes through the same two regex passes and the same padding in the same order.

Two examples. "12 zz 3" today becomes "12zz3" after the whitespace pass, then "123" after the filter, then "1230" after padding, and FromHexString parses that to {0x12, 0x30}. Under the new lines, NormalizeHexString produces the same "1230" and the same loop parses it to {0x12, 0x30}. "0A ff 10" normalizes to "0Aff10", which has an even length and so gets no padding, and parses to {0x0A, 0xFF, 0x10} both before and after. That matches what the existing test expects.

The catch in FromHexString is now almost unreachable, because NormalizeHexString leaves only hex digits in an even count, so every two-character slice is a valid base-16 byte for Convert.ToByte. I still keep the catch and its comment. Removing it would be a behavioural decision and not a deduplication, and the comment, which says any exception turns the whole result into null, stays true.

For the dialogs, I add a private AssignOwner(Window dialog, Window owner) that holds the two-branch owner choice exactly as written today. It keeps the same calls in the same order: SetOwner with the explicit owner, or IsLoaded on GetMainWindow(GetCurrentApplication()) followed by SetOwner with that window. ShowNotice then becomes construction of the MessageWindow with false, a call to AssignOwner, and ShowWindow, so it still returns at once without waiting.

On top of that I add a private ShowOwnedDialog(Window dialog, Window owner) that calls AssignOwner, then ShowDialog, and returns `_dialogResult.GetValueOrDefault()`. The old expression `GetValueOrDefault() == true & _dialogResult != null` is true only when the nullable holds true. GetValueOrDefault() gives false for both false and null. So returning it directly yields the same three outcomes: true gives true, false gives false, null gives false. ConfirmAction and ShowPrompt then construct their MessageWindow or InputDialog and return ShowOwnedDialog of it.

I considered folding ShowNotice into the same helper with a flag for modal versus modeless display. That would mix a void, fire-and-forget path with a bool-returning modal path behind a parameter, and callers of the helper would have to think about a result that means nothing for Show. Sharing just the owner choice gives ShowNotice what it needs without that coupling.

The edge cases stay as they are. When no owner is passed and Application.Current.MainWindow is null, IsLoaded still dereferences it, so the same NullReferenceException escapes from ConfirmAction, ShowNotice and ShowPrompt as today, now from one line inside AssignOwner. The doc comment on ConfirmAction, which says the main window must exist, stays accurate. ShowPrompt's comment, which says it chooses the owner and maps the result the same way as ConfirmAction, is now literally true because both go through ShowOwnedDialog.

Public signatures do not change. Callers passing `this` or `null` as owner, and code reading IsActive, compile and behave as before. The dialogs are still constructed before the owner is set, and the owner is still set before ShowDialog or Show runs, so a window that reads its Owner during construction or loading sees the same state.

The header comment needs a small update so that it describes the shared routines rather than matching copies. For tests, I would pin that NormalizeHexString output fed into FromHexString gives the same bytes as FromHexString on the raw input, including a case with an odd digit count, such as "12 zz 3" giving {0x12, 0x30}. I would also pin that FromHexString(null) and NormalizeHexString(null) both return null, and that an input with no hex digits at all returns an empty array and not null. The dialog helpers would need a test harness for WPF windows, so I would cover the result mapping by reasoning rather than by a new unit test.

@@ -2,10 +2,10 @@
  * Provides helpers for a WPF application: hex text to and from bytes, byte array comparison,
  * version string comparison, numeric type checks and owned message or input dialogs. The public
  * methods reach the framework through small internal wrappers such as RegexReplace, ParseByte and
- * ShowDialog, which pass their arguments through unchanged. FromHexString and NormalizeHexString
- * do the same cleanup, so text from NormalizeHexString parses to the same bytes. All dialog
- * helpers choose an owner the same way: an explicit owner if given, otherwise the application's
- * main window once it has loaded.
+ * ShowDialog, which pass their arguments through unchanged. FromHexString parses the output of
+ * NormalizeHexString, so the two share one cleanup and text from NormalizeHexString parses to the
+ * same bytes. All dialog helpers choose an owner through one shared routine: an explicit owner if
+ * given, otherwise the application's main window once it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,11 @@
         string _byteStr;
         byte[] temp = null;
 
-        if (hex != null)
-        {
-            // Whitespace is removed first and then every other non-hex character, so "12 zz 3"
-            // becomes "123".
-            _retVal = RegexReplace(hex, "\\s", "");
-            _retVal = RegexReplaceInstance(CreateRegex("([^0-9a-fA-F]+)"), _retVal, "");
-            // An odd digit count is padded on the right: "123" becomes "1230" and parses to {0x12,
-            // 0x30}.
-            if (GetLength(_retVal) % 2 == 1)
-            {
-                _retVal = Concat(_retVal, "0");
-            }
-
+        // NormalizeHexString does the cleanup, so both methods agree on what counts as a digit.
+        // It gives null for null input, and then no parsing is attempted.
+        _retVal = NormalizeHexString(hex);
+        if (_retVal != null)
+        {
             try
             {
                 var result = new List<byte>();
@@ -100,18 +92,20 @@
     public static string NormalizeHexString(string hex)
     {
         string _retVal;
-        if (hex != null)
-        {
-            _retVal = RegexReplace(hex, "\\s", "");
-            _retVal = RegexReplaceInstance(CreateRegex("([^0-9a-fA-F]+)"), _retVal, "");
-            if (GetLength(_retVal) % 2 == 1)
-            {
-                _retVal = Concat(_retVal, "0");
-            }
-        }
-        else
+        if (hex == null)
         {
             return null;
+        }
+
+        // Whitespace is removed first and then every other non-hex character, so "12 zz 3"
+        // becomes "123".
+        _retVal = RegexReplace(hex, "\\s", "");
+        _retVal = RegexReplaceInstance(CreateRegex("([^0-9a-fA-F]+)"), _retVal, "");
+        // An odd digit count is padded on the right: "123" becomes "1230", which FromHexString
+        // parses to {0x12, 0x30}.
+        if (GetLength(_retVal) % 2 == 1)
+        {
+            _retVal = Concat(_retVal, "0");
         }
 
         return _retVal;
@@ -187,26 +181,9 @@
     /// </summary>
     public static bool ConfirmAction(string title, string message, Window owner = null)
     {
-        bool? _dialogResult;
         MessageWindow _dialog = new MessageWindow(title, message, true);
 
-        if (owner != null)
-        {
-            SetOwner(_dialog, owner);
-        }
-        else if (IsLoaded(GetMainWindow(GetCurrentApplication())))
-        {
-            SetOwner(_dialog, GetMainWindow(GetCurrentApplication()));
-        }
-        
-        _dialogResult = ShowDialog(_dialog);
-
-        if (_dialogResult.GetValueOrDefault() == true & _dialogResult != null)
-        {
-            return true;
-        }
-
-        return false;
+        return ShowOwnedDialog(_dialog, owner);
     }
 
     /// <summary>
@@ -216,14 +193,7 @@
     {
         MessageWindow _dialog = new MessageWindow(title, message, false);
 
-        if (owner != null)
-        {
-            SetOwner(_dialog, owner);
-        }
-        else if (IsLoaded(GetMainWindow(GetCurrentApplication())))
-        {
-            SetOwner(_dialog, GetMainWindow(GetCurrentApplication()));
-        }
+        AssignOwner(_dialog, owner);
         ShowWindow(_dialog);
     }
 
@@ -233,26 +203,9 @@
     /// </summary>
     public static bool ShowPrompt(string title, string message, Window owner = null)
     {
-        bool? _dialogResult;
         InputDialog _dialog = new InputDialog(title, message);
 
-        if (owner != null)
-        {
-            SetOwner(_dialog, owner);
-        }
-        else if (IsLoaded(GetMainWindow(GetCurrentApplication())))
-        {
-            SetOwner(_dialog, GetMainWindow(GetCurrentApplication()));
-        }
-
-        _dialogResult = ShowDialog(_dialog);
-
-        if (_dialogResult.GetValueOrDefault() == true & _dialogResult != null)
-        {
-            return true;
-        }
-
-        return false;
+        return ShowOwnedDialog(_dialog, owner);
     }
 
     /// <summary>
@@ -270,6 +223,36 @@
         return false;  
     }
 
+    /// <summary>
+    /// Sets the explicit owner if one is given, otherwise the application's main window once it
+    /// has loaded. Without an owner, IsLoaded is read on the main window, so that window must exist.
+    /// </summary>
+    private static void AssignOwner(Window dialog, Window owner)
+    {
+        if (owner != null)
+        {
+            SetOwner(dialog, owner);
+        }
+        else if (IsLoaded(GetMainWindow(GetCurrentApplication())))
+        {
+            SetOwner(dialog, GetMainWindow(GetCurrentApplication()));
+        }
+    }
+
+    /// <summary>
+    /// Assigns the owner, shows the dialog modally and returns true only when ShowDialog returns
+    /// true; false or null give false.
+    /// </summary>
+    private static bool ShowOwnedDialog(Window dialog, Window owner)
+    {
+        bool? _dialogResult;
+
+        AssignOwner(dialog, owner);
+        _dialogResult = ShowDialog(dialog);
+
+        return _dialogResult.GetValueOrDefault();
+    }
+
     internal static string Concat(string first, string second)
     {
         return first + second;
